Validation of return 061005008 depends on what the grid happens to show. When a filter hides rows, an over-long bkjNsrsbh in a later table row can go unreported, and a filter that hides everything brings up the "at least one record" message although records exist. A row that is marked deleted but still held in the table makes validation throw. Validation should judge the data of the return itself: every remaining row checked whatever the grid displays, and deleted rows neither checked nor counted in the row numbers. Message texts, their order and the B08 prefix stay as they are.

The present Validate mixes two sources that do not have to agree. The "至少要有一条记录！" check asks GridView1.DataRowCount, the loop runs over DataTableCCSDKDJ.Rows, and the bkjNsrsbh length check asks the grid for a cell at i before reading the table at the same i. The first and third questions are about the view, while the thing being validated is the table.

The index is the core of it. GetRowCellValue takes a row handle, which is a position in the grid's current view, while Rows[i] is a position in the table. With no filter and no sorting the two normally line up. With a filter on, the grid has fewer data rows than the table, and for the higher values of i there is no such handle, so the grid returns null and the length check is silently skipped. All the other checks in the loop read only the table and still run.

Take a table of two rows that pass everything except that the second has a bkjNsrsbh of 21 characters, with the grid filtered so that only the first is shown. Today the cell at handle 1 is null, the length is never looked at, and Validate returns an empty list. Reading the table row directly, it returns one line, "B08，第2行被扣缴纳税人识别号长度应该小于20个字符". An identifier of exactly 20 characters passes both ways, because the bound is still greater than 20.

The count check fails in the opposite direction. If the filter matches nothing, DataRowCount is 0 and the user is told that at least one record is needed, even when the table holds several good rows. Counting the table's rows removes that false message, and a truly empty table still produces it.

Once I count from the table I have to face deleted rows, because a DataTable keeps a previously accepted row in Rows with state Deleted until the changes are accepted. The grid leaves such rows out of its count, so simply swapping DataRowCount for Rows.Count would let a return whose rows have all been deleted slip past the minimum check. The loop has trouble with them already: reading Rows[i]["yjmse"] on a deleted row throws DeletedRowInaccessibleException, so one such row stops validation altogether.

So I want one list of the rows that still belong to the return, built once at the top of Validate, and both the count and the loop working from it. GetDeclaredRows walks DataTableCCSDKDJ.Rows in order and leaves out those whose RowState is Deleted. It needs System.Data for DataRow and DataRowState, which the table already comes from, so the only new import is that namespace. A row that was added and then deleted before any accept leaves the collection by itself, so it needs no special treatment.

The row number follows from that list. With no deleted rows, rows[i] is the same row as Rows[i] and every message keeps its number. With three table rows of which the first is deleted, and the third lacking a bdkdjdsdjnsrmc, the present code throws on the first row; the new code reports the missing name as row 2. That is the second record the user still has in table order, which is more useful than a number that counts a record they have removed. The comment at the top of the file says how rows are numbered, so it has to mention this.

I considered keeping the grid as the source and translating handles to data rows instead. That would keep the view in charge: a filtered-out row would then be skipped by every check rather than by one, and the return could be accepted with bad rows in it. Clearing the filter before validating would also line the indexes up, but it changes what the user sees as a side effect of a check. The table is what most of the checks already trust, so I settle on it for all of them.

Dropping the null test on the grid cell does not open a new gap for empty identifiers. The value goes through Report.ToString, as it does today whenever the cell is not null, and the neighbouring checks compare the result of the same call with an empty string, so a missing value most likely comes back as empty text of length 0. That assumption about Report.ToString on DBNull is still worth confirming with a test.

Since every check has to move from the repeated cast and index to the row variable, I also take the joining of texts out of each branch. Five checks carry the same test on rowMessage.Length and spell each message twice, once bare and once behind the full-width semicolon, so a wording fix has to be made in two places. AppendRowText makes that decision once. For a first row with yjmse of -5, ydkdjdsdjse of 0, an empty name and the other columns valid, both the present and the new lines give "B08，第1行本年减免税额”应大于等于0；“被扣缴纳税人名称”不能为空".

I leave the wording itself alone, including the missing opening quote in the yjmse text and the identifier text that says less than 20 while 20 is allowed. Those are separate questions about what users should read, and mixing them in would make it harder to see that only the choice of rows changes. The order of the checks is also kept, so joined texts come out in the same sequence. The yjmse amount is converted once per row and used in both comparisons, with the same bounds as now.

Tests should pin down the filtered cases first: a 21-character identifier hidden by a filter is reported, and a filter matching nothing no longer yields the minimum-record message. Then a table whose rows are all deleted should give exactly that message and no exception, and a deleted row ahead of a bad one should shift the number as described. Last, a row failing several checks should compare equal to the full joined string, which guards the semicolon and the order.

@@ -1,10 +1,12 @@
 /*
  * Checks the rows of return 061005008 and collects one message per row that fails, prefixed with
- * the table code B08 and the row number counted from 1. Validator reaches the grid and its
+ * the table code B08 and the row number counted from 1. Rows marked deleted in the table are
+ * neither checked nor counted. Validator reaches the grid and its
  * DataTableCCSDKDJ table by casting UserControlReturn to UserControl061005008, the partial class
  * that also declares a delegate type here.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Base;
@@ -45,60 +47,87 @@
         {
             return this.UserControlReturn.FindControlByName(cellName).ToString();
         }
+        /// <summary>
+        /// Returns the rows of DataTableCCSDKDJ that still belong to the return, in table order.
+        /// A deleted row stays in the table until the changes are accepted and its cells cannot be
+        /// read, so it is left out. The grid's filter and sorting play no part.
+        /// </summary>
+        private List<DataRow> GetDeclaredRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in (this.UserControlReturn as UserControl061005008).DataTableCCSDKDJ.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Adds one text to the message of a row, after a full-width semicolon when the row already
+        /// has a text.
+        /// </summary>
+        private static string AppendRowText(string rowMessage, string text)
+        {
+            if (rowMessage.Length == 0)
+            {
+                return text;
+            }
+            return rowMessage + "；" + text;
+        }
         #region 验证
         public override List<string> Validate()
         {
             List<string> messages;
             List<string> errMessage = new List<string>();
             messages = errMessage;
+            List<DataRow> rows = this.GetDeclaredRows();
             //至少要有1行
-            if (this.GridView1.DataRowCount == 0)
+            if (rows.Count == 0)
             {
                 messages.Add("至少要有一条记录！");
             }
             //校验行
-            for (int i = 0; i < (this.UserControlReturn as UserControl061005008).DataTableCCSDKDJ.Rows.Count; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
+                DataRow row = rows[i];
                 // Each check for row i appends to rowMessage, joined by a full-width semicolon, so
                 // one row yields a single line. For example, a third row with a negative yjmse and
                 // an empty name gives "B08，第3行" followed by both texts.
                 string rowMessage = string.Empty;
-                // The identifier length is checked only when the grid cell for row i is non-null.
-                // The value tested comes from the table row with the same index, and more than 20
-                // characters fails.
-                if (GridView1.GetRowCellValue(i, "bkjNsrsbh") != null)
+                // The identifier is read from the table row alone, so a row hidden by a grid filter
+                // is checked as well. More than 20 characters fails.
+                if (Report.ToString(row["bkjNsrsbh"]).Length > 20)
                 {
-                    string str = Report.ToString((this.UserControlReturn as UserControl061005008).DataTableCCSDKDJ.Rows[i]["bkjNsrsbh"]);
-                    if (str.Length > 20)
-                    {
-                        rowMessage = "被扣缴纳税人识别号长度应该小于20个字符";
-                    }
+                    rowMessage = AppendRowText(rowMessage, "被扣缴纳税人识别号长度应该小于20个字符");
                 }
 
+                decimal yjmse = Report.ToDecimal(Report.ToString(row["yjmse"]));
                 //——本年减免税额”应大于等于0
-                if (Report.ToDecimal(Report.ToString((this.UserControlReturn as UserControl061005008).DataTableCCSDKDJ.Rows[i]["yjmse"])) < 0)
+                if (yjmse < 0)
                 {
-                    if (rowMessage.Length == 0) rowMessage = "本年减免税额”应大于等于0"; else rowMessage += "；本年减免税额”应大于等于0";
+                    rowMessage = AppendRowText(rowMessage, "本年减免税额”应大于等于0");
                 }
                 //——“本年减免税额”应小于等于“年应缴税额”
-                if ((Report.ToDecimal(Report.ToString((this.UserControlReturn as UserControl061005008).DataTableCCSDKDJ.Rows[i]["yjmse"])) > Report.ToDecimal(Report.ToString((this.UserControlReturn as UserControl061005008).DataTableCCSDKDJ.Rows[i]["ydkdjdsdjse"]))))
+                if (yjmse > Report.ToDecimal(Report.ToString(row["ydkdjdsdjse"])))
                 {
-                    if (rowMessage.Length == 0) rowMessage = "“本年减免税额”应小于等于“年应缴税额”"; else rowMessage += "；“本年减免税额”应小于等于“年应缴税额”";
+                    rowMessage = AppendRowText(rowMessage, "“本年减免税额”应小于等于“年应缴税额”");
                 }
                 
                // 燃料种类代码长度不能超过1位
-                if (Report.StringLength(Report.ToString((this.UserControlReturn as UserControl061005008).DataTableCCSDKDJ.Rows[i]["jdcrlnyzlDm"])) > 1)
+                if (Report.StringLength(Report.ToString(row["jdcrlnyzlDm"])) > 1)
                 {
-                    if (rowMessage.Length == 0) rowMessage = "“燃料种类”输入错误"; else rowMessage += "；“燃料种类”输入错误";
+                    rowMessage = AppendRowText(rowMessage, "“燃料种类”输入错误");
                 }
-                if (Report.ToString((this.UserControlReturn as UserControl061005008).DataTableCCSDKDJ.Rows[i]["bdkdjdsdjnsrmc"]) == "")
+                if (Report.ToString(row["bdkdjdsdjnsrmc"]) == "")
                 {
-                    if (rowMessage.Length == 0) rowMessage = "“被扣缴纳税人名称”不能为空"; else rowMessage += "；“被扣缴纳税人名称”不能为空";
+                    rowMessage = AppendRowText(rowMessage, "“被扣缴纳税人名称”不能为空");
                 }
                 // An empty bkjdjxh text fails the row.
-                if (Report.ToString((this.UserControlReturn as UserControl061005008).DataTableCCSDKDJ.Rows[i]["bkjdjxh"]) == "")
+                if (Report.ToString(row["bkjdjxh"]) == "")
                 {
-                    if (rowMessage.Length == 0) rowMessage = "被扣缴登记序号不存在"; else rowMessage += "；被扣缴登记序号不存在";
+                    rowMessage = AppendRowText(rowMessage, "被扣缴登记序号不存在");
                 }
 
                 if (rowMessage.Length > 0) messages.Add("B08，第" + (i + 1) + "行" + rowMessage);
